The capability tests only tamper with a token in one way: they flip a single signature character. Nothing shows that a token signed with the wrong identity secret is refused, or that payloads and signatures taken from two genuine tokens cannot be mixed. For example, a payload claiming generation 2 should not be accepted with the signature of a generation 1 token. A token with a well-formed payload and an empty signature is also untested, and so is acceptance of a token that has only a few seconds left. These are the cases that show the signature covers the whole payload, so they should be pinned down.

Today `Sign` always builds its HMAC from `Bound.IdentitySecret`. The tests can therefore only produce tokens the binding trusts, and then damage them afterwards. `ChangedSignatureOtherSidOrGenerationAndExpiryAreRefused` damages the signature by swapping one character between A and B. Every other refused case there is either a correctly signed token with different claims or the literal "not-a-token". Nothing checks that the MAC is tied to the payload text it arrived with, or to the specific secret.

To cover the secret, I give `Sign` an optional `secret` parameter. It defaults to null, and `secret ?? Bound.IdentitySecret` keeps every existing call signing exactly as it does now. I considered writing a second signing helper instead. That would duplicate the payload construction, and the two could drift apart, while a default parameter keeps one definition of "signs as the cloud does". For the foreign key I use `Bound.IdentitySecret + "-rotated"`. This guarantees a different key that is still derived from the binding, and it avoids another secret-looking literal in the file.

Splicing uses two genuine tokens: `Sign()` and `Sign(generation: "2")`, each split on the dot. The generation-2 payload joined to the generation-1 signature must be refused. It fails on the MAC, and it would also fail on the generation check. The generation-1 payload joined to the generation-2 signature is the sharper case. Its claims all match the binding: generation "1", SID S-1-5-21-1, workspace-1, machine-1, and it has not expired. Only the MAC fails, because the signature was computed over different text. With the current lines, `Sign()` followed by `Sign(generation: "2")` yields two tokens whose first parts decode to JSON differing at least in `"generation":"1"` versus `"generation":"2"`. Under the new test, both crossings must raise `UnauthorizedAccessException` with "INVALID_CAPABILITY".

I also add a token consisting of the genuine payload followed by a bare dot. That is an empty signature. It should be refused as "INVALID_CAPABILITY" rather than crash, since an empty MAC cannot match a 32-byte HMAC. I leave out a payload with no dot at all. "not-a-token" already covers the no-separator shape, and whether the verifier indexes into a split result without checking its length is something I would still have to check. I do not want a test that asserts an exception type I cannot justify from these lines.

On the accepting side, the first test only uses the default 60-second lifetime. I add a token with `seconds: 5` and assert it verifies to the same actor and value. Paired with the existing `seconds: -1` case giving "CAPABILITY_EXPIRED", this brackets the expiry check from both sides. It keeps the test from passing if the verifier happened to treat any near-term expiry as expired. Five seconds leaves enough slack that a slow test run will not cross the boundary between signing and verifying.

The new cases go into a separate fact rather than extending the existing one. That test is framed around changed signature, other SID, generation and expiry, while these are about which key and which text the MAC covers. The local `Error` helper is repeated with the SID fixed at S-1-5-21-1, since no new case varies it. Every expected message is one of the two strings the existing assertions already use, so no new verifier behaviour is assumed.

The header comment lists exactly which tokens are refused. Once these cases exist it would be incomplete, so I extend it to mention a foreign secret, spliced parts and an empty signature, plus acceptance of a short-lived token. Nothing else changes: the `Required` test and the existing assertions keep their inputs and expected messages.

@@ -1,7 +1,9 @@
 /*
  * Tests AgentRuntime's static checks. A capability signed the way Sign does is accepted for its
- * own SID, while a changed signature, another SID, another generation, a malformed token or an
- * expired one is refused. Required accepts only a present, non-empty string.
+ * own SID, even with only a few seconds left, while a changed signature, another SID, another
+ * generation, a malformed token or an expired one is refused. So is a token signed with another
+ * secret, one whose payload and signature come from different tokens, and one with an empty
+ * signature. Required accepts only a present, non-empty string.
  */
 using System.Buffers.Text;
 using System.Security.Cryptography;
@@ -22,12 +24,13 @@
     /// <summary>
     /// Signs as the cloud does: base64url(JSON) "." base64url(HMAC-SHA256 of that text).
     /// </summary>
-    static string Sign(string generation = "1", string sid = "S-1-5-21-1", int seconds = 60)
+    static string Sign(string generation = "1", string sid = "S-1-5-21-1", int seconds = 60, string? secret = null)
     {
         // The payload is serialized with default options, so property names stay as written; the
         // verifier's web options read them regardless of case.
         var payload = Base64Url.EncodeToString(JsonSerializer.SerializeToUtf8Bytes(new { actorId = "florist-7", workspaceId = "workspace-1", deviceId = "machine-1", generation, sid, expires = DateTimeOffset.UtcNow.AddSeconds(seconds) }));
-        return payload + "." + Base64Url.EncodeToString(HMACSHA256.HashData(Encoding.UTF8.GetBytes(Bound.IdentitySecret), Encoding.ASCII.GetBytes(payload)));
+        // A null secret signs with the binding's own, as the cloud does.
+        return payload + "." + Base64Url.EncodeToString(HMACSHA256.HashData(Encoding.UTF8.GetBytes(secret ?? Bound.IdentitySecret), Encoding.ASCII.GetBytes(payload)));
     }
 
     [Fact]
@@ -36,6 +39,26 @@
         var token = Sign();
         var capability = AgentRuntime.VerifyCapability(Bound, token, "S-1-5-21-1");
         Assert.Equal(("florist-7", token), (capability.ActorId, capability.Value));
+        // A token close to, but not past, its expiry is still inside its lifetime.
+        var shortLived = Sign(seconds: 5);
+        var brief = AgentRuntime.VerifyCapability(Bound, shortLived, "S-1-5-21-1");
+        Assert.Equal(("florist-7", shortLived), (brief.ActorId, brief.Value));
+    }
+
+    [Fact]
+    public void ForeignSecretSplicedPartsAndEmptySignatureAreRefused()
+    {
+        string Error(string token) => Assert.Throws<UnauthorizedAccessException>(() => AgentRuntime.VerifyCapability(Bound, token, "S-1-5-21-1")).Message;
+        // Well formed and unexpired, but signed with a secret the binding does not hold.
+        Assert.Equal("INVALID_CAPABILITY", Error(Sign(secret: Bound.IdentitySecret + "-rotated")));
+        var genuine = Sign().Split('.');
+        var other = Sign(generation: "2").Split('.');
+        // A payload claiming another generation cannot borrow a genuine signature.
+        Assert.Equal("INVALID_CAPABILITY", Error(other[0] + "." + genuine[1]));
+        // Nor can a payload whose claims all match carry a signature made over different text.
+        Assert.Equal("INVALID_CAPABILITY", Error(genuine[0] + "." + other[1]));
+        // A genuine payload with nothing after the separator has no signature to match.
+        Assert.Equal("INVALID_CAPABILITY", Error(genuine[0] + "."));
     }
 
     [Fact]
